A data provider can be turned into a stream and rebuilt from it, but only one at a time. A report that uses several data sources needs a stream for each, and the caller has to keep them together and in order. Passing a collection to the existing writer simply gives null.

Please make it possible to write an ordered collection of providers to one stream and read all of them back in the same order. An empty collection should work, a comment between entries should be ignored, and an item that is not a provider should be rejected with its position. Existing single-provider calls and the XML format must stay as they are.

ToStream accepts one object, checks that it is an IDataProvider, builds a document around a bare root element, lets the provider write itself under that root through XmlWrite, and hands back a rewound MemoryStream. FromStream is the mirror image: it loads the document and rebuilds one data source from the root's first child, choosing the class by that element's name. Everything about the pair is singular, in the parameter, the return value and the choice of first child.

The awkward part is that the XML is already roomier than the methods. A root element can hold any number of children, and every child carries its own class in its element name, so nothing in the format has to be invented to store several providers. What is missing is a writer that puts more than one child under the root and a reader that goes past the first.

An example makes the gap concrete. If I pass an array of two OdbcDataSource objects to ToStream today, the array itself is not an IDataProvider, so the result is null, with no hint about why. If I load a document whose root holds two OdbcDataSource elements, FromStream gives me the first and never looks at the second, so half the content vanishes quietly.

I add a separate pair of public methods, ToStreamMany and FromStreamMany. With the same array, ToStreamMany writes two children in order and returns one rewound stream, and FromStreamMany on that stream returns an object array of length two, the first written at index 0 and the second at index 1.

The obvious alternative is to let ToStream itself recognise a collection, either by a type test or by an overload that takes IEnumerable. I decide against both. ToStream takes object and returns null for anything that is not a provider, and some caller may rely on that null. An overload would also capture existing calls whose argument happens to be statically typed as a collection, changing their result merely by recompiling. Distinct names leave every present call bound to what it is bound to now.

FromStream has a similar temptation: it could return an array when the root has several children. That would make the runtime type of the result depend on the data, which is unpleasant for anyone who casts it. Keeping it on the first child also gives a useful property: a stream written from several providers can still be read by the single reader, which yields the first of them.

The signatures stay as loose as the existing ones. The writer takes the non-generic IEnumerable and the reader returns object[], matching the object parameter and object return of the single pair. The file's other methods that speak of IARDataSource are internal or private, so I do not want a public signature to expose that type when its accessibility is probably the reason FromStream returns plain object.

A wrong item needs a decision. Returning null for the whole collection follows ToStream most literally, but with ten items it says nothing about which one is at fault. Skipping the item is worse, because everything after it moves up and the caller's positions no longer match. So the writer throws ArgumentException with the zero-based position: an OdbcDataSource followed by a plain string fails with a message beginning "Item 1 is not a data provider". A null entry takes the same path, since a null reference fails the type test too. Because the stream is only produced after the loop, a failure never leaves a half-filled stream behind.

An empty collection is legitimate: a report may have no data sources. The writer then saves the bare root, and the many-reader finds no children and returns an array of length zero. The single reader, given that same stream, throws ArgumentNullException, which is what it already does for a root without a child, so that stays. A null collection is a different matter from an empty one and throws ArgumentNullException, so the two are not confused.

On the reading side I go over the child nodes and take only elements. XmlDocument keeps comments as nodes, and a comment between two entries is not a data source; without the filter its node name would probably reach the name lookup, which rejects anything it does not know. An element with an unknown name is still handed on and still ends in ArgumentException. I prefer that to dropping it, for the same reason I do not drop wrong items when writing. I leave the single reader's treatment of the first child alone, since nobody asks for it to change.

With two writers and two readers, the steps around the actual work would otherwise exist twice. I therefore move the creation of the bare root, the saving and rewinding, and the loading into three small private helpers shared by both pairs. The statements themselves do not change: the root text is the same, the stream position is still set to 0 after saving, and the resolver is still set to null before loading. That keeps the two forms from drifting apart in how they load or hand back a stream.

One assumption is worth checking. The many-writer passes the same document element to each provider's XmlWrite, so it relies on each provider appending its element to that node without touching what is already there. Since the single reader takes the root's child, the providers must place an element there, and appending is probably how they all do it, but a glance at each implementation is in order. The cast to IXmlSerializable carries the same assumption as in ToStream, so a provider without that interface fails with an invalid cast in both.

The internal pair that handles the connection string, SQL text and timeout needs no change. OdbcDataSource calls Serialize with its own element name and calls Deserialize with itself as the provider, and both calls keep their signatures and behaviour. Stored documents stay readable because no element or attribute name changes. The header comment describes the public methods, so it gains a sentence about the new pair.

A test should pin the round trip first: two providers with different command texts go in, and two objects come back in the same order with those texts. Next come the empty collection giving a zero-length array, a string at index 1 giving an ArgumentException that mentions 1, and a hand-written document with a comment between two elements giving exactly two results. Finally, the single pair should be held still: ToStream on a collection still returns null, and FromStream on a stream of two providers still returns the first.

@@ -2,10 +2,14 @@
  * Converts data providers to and from XML. ToStream has the provider write itself through
  * IXmlSerializable.XmlWrite into a "<root/>" document and returns the result as a MemoryStream.
  * FromStream loads such a stream and rebuilds a data source from the root's first child, choosing
- * the concrete class by that element's name. The internal Serialize and Deserialize pair stores
+ * the concrete class by that element's name. ToStreamMany and FromStreamMany do the same for an
+ * ordered series of providers, each of them one child of the root.
+ * The internal Serialize and Deserialize pair stores
  * and restores the connection string, SQL text and command timeout as attributes on a single
  * element.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -21,27 +25,54 @@
 			// Anything that is not an IDataProvider returns null instead of throwing; the cast
 			// below further assumes the provider also implements IXmlSerializable.
 			if (!(provider is IDataProvider)) return null;
-			XmlDocument document = new XmlDocument();
-			document.LoadXml("<root/>");
+			XmlDocument document = CreateRootDocument();
 			IXmlSerializable idp = (IXmlSerializable)provider;
 			idp.XmlWrite( document, document.DocumentElement);
-			MemoryStream stream = new MemoryStream();
-			document.Save(stream);
-			// Rewinds the stream so the caller can read the XML from the start without seeking.
-			stream.Position = 0;
-			return stream;
+			return SaveToStream(document);
+		}
+
+		/// <summary>
+		/// Serializes several Data Providers into one stream, in the order given.
+		/// FromStreamMany reads all of them back; FromStream reads only the first.
+		/// </summary>
+		public static MemoryStream ToStreamMany(IEnumerable providers)
+		{
+			if (providers == null)
+				throw new System.ArgumentNullException("providers");
+			XmlDocument document = CreateRootDocument();
+			int index = 0;
+			foreach (object provider in providers)
+			{
+				// Unlike ToStream, a wrong item throws: skipping it would shift the items after
+				// it, and returning null would not tell which one is wrong.
+				if (!(provider is IDataProvider))
+					throw new System.ArgumentException("Item " + index + " is not a data provider", "providers");
+				IXmlSerializable idp = (IXmlSerializable)provider;
+				idp.XmlWrite( document, document.DocumentElement);
+				index++;
+			}
+			return SaveToStream(document);
 		}
 
 		public static object FromStream( Stream stream)
 		{
-			XmlDocument document = new XmlDocument();
-			document.XmlResolver = null;
-			document.Load(stream);
+			XmlDocument document = LoadDocument(stream);
 			// If the root has no child, FirstChild is null and Deserialize throws
 			// ArgumentNullException.
 			if (document.DocumentElement != null)
 				return Deserialize(document.DocumentElement.FirstChild);
 			return null;
+		}
+
+
+		/// <summary>
+		/// Rebuilds every data source found in the stream, in document order.
+		/// The result is empty if the root has no child elements.
+		/// </summary>
+		public static object[] FromStreamMany( Stream stream)
+		{
+			XmlDocument document = LoadDocument(stream);
+			return DeserializeChildren(document.DocumentElement).ToArray();
 		}
 
 
@@ -123,6 +154,19 @@
 			IARDataSource src = CreateDataSource( node.Name);
 			src.XmlRead( node);
 			return src;
+		}
+
+		private static List<object> DeserializeChildren( XmlNode parent)
+		{
+			List<object> sources = new List<object>();
+			foreach( XmlNode child in parent.ChildNodes)
+			{
+				// Comments and other non-element nodes do not describe a data source.
+				if( child.NodeType != XmlNodeType.Element)
+					continue;
+				sources.Add( Deserialize( child));
+			}
+			return sources;
 		}
 
 		private static IARDataSource CreateDataSource( string name)
@@ -145,6 +189,30 @@
 			}
 		}
 
+		private static XmlDocument CreateRootDocument()
+		{
+			XmlDocument document = new XmlDocument();
+			document.LoadXml("<root/>");
+			return document;
+		}
+
+		private static MemoryStream SaveToStream( XmlDocument document)
+		{
+			MemoryStream stream = new MemoryStream();
+			document.Save(stream);
+			// Rewinds the stream so the caller can read the XML from the start without seeking.
+			stream.Position = 0;
+			return stream;
+		}
+
+		private static XmlDocument LoadDocument( Stream stream)
+		{
+			XmlDocument document = new XmlDocument();
+			document.XmlResolver = null;
+			document.Load(stream);
+			return document;
+		}
+
 		#endregion
 	}
 }
